When the multi-replace form runs in copy-only mode, it always finishes with the "nothing replaced" message and stays open, even if it has just copied a whole assembly and its drawings. The user cannot tell whether the run worked or which files were written.

A copy-only run should end with the usual protocol dialog, listing each copied file with its source and target and each copy placed in the assembly. The form should then close, as it does after a replacement. If nothing was copied, today's message should stay. Normal replacement runs should report exactly as they do now.

The end of the run depends on one thing: whether `filterPattern` holds any text. With text, `FrmProtokoll` opens on it. Without text, as the comment above that check says, only the "not replaced" message is shown and the form stays open. The same comment explains what an empty log means, namely that no occurrence was confirmed as replaced.

That rule fits a replacement run, but it does not fit copy-only mode. In that mode no occurrence is ever up for confirmation, so the log stays empty however many files are copied. The user is told that nothing was replaced. That is literally true, but it reads as a failure, and the form remains open as if the work still had to be done.

The information is largely there already. `changedObjects` is described as collecting every new path that was copied, and today it only serves to close drawings at the end. What it lacks is the source of each path. It also holds nothing about the drawing group, where copies go into `drawings` or are opened without being recorded at all, nor about the placement of a copy beside its original.

I therefore treat the two kinds of steps differently. For the assembly part of the tree I walk the nodes once at the end, read both paths with `GetNodePaths`, and keep the pairs whose target is in `changedObjects`. For placements, drawings and files referenced by drawings I note a line at the moment the step succeeds, because nothing records them later.

The obvious alternative is to append to `filterPattern` directly at every copy call. I decide against it because the copies also happen in replacement mode. There the log would fill even when the user cancels every replacement question, and the "not replaced" message would give way to a protocol. Keeping the copy lines in a separate list and transferring them only when `CopyOnlyCheck` is checked leaves a normal run's report untouched.

Another option is to switch the final message on `changedObjects.Count`. That would be shorter, but it would say only that something was copied, not what. It would also miss a run in which only drawings have new targets, since those paths never enter that list. The protocol dialog already exists and is the natural place for the details.

Take a copy-only run with placement, where `C:\a\gestell.iam` has the target `C:\b\gestell_neu.iam` and its child `C:\a\teil.ipt` has the target `C:\b\teil_neu.ipt`. Today both files are written and the copy is inserted, `filterPattern.Length` is still 0, and the user gets the "not replaced" message. With the new lines the log receives ` - C:\a\gestell.iam -> C:\b\gestell_neu.iam`, then ` - C:\a\teil.ipt -> C:\b\teil_neu.ipt`, then a line with `P:` for the assembly and `G:` for the placed file. The length is above 0, so the protocol dialog opens.

As a second example, take the same form with every target equal to its source, perhaps differing only in letter case. The walk compares upper-cased paths and skips such pairs, no drawing is copied, and the log stays empty. The user still gets today's message, which is right because nothing was written.

The same file can sit at several points in the tree, so the same pair would turn up repeatedly. `AddCopyLine` drops a line that its list already holds, which keeps the protocol to one line per source and target. Placement lines bypass that check on purpose: two insertions of the same file are two real events in the assembly and should both appear.

A target path in `changedObjects` shows that a copy was attempted, but not strictly that it succeeded, so the walk also asks whether the file exists on disk. A failed copy that leaves no file is therefore not listed. One weak spot remains: a target that existed beforehand and whose copy was refused would still be listed. Whether `CopyAndOpenDocument` can end that way without aborting the run still has to be checked. For drawings and their referenced files I use the returned document instead, which is the stronger sign.

In the drawing group a lookup comes first, and the copy is made only in the `catch` branch. I put the note inside that branch, so a drawing that was merely found open is not reported as copied. Likewise, a referenced file is noted only in the branch where its target does not exist yet. If the target is already there, the reference is switched but nothing is written, and the protocol should not claim otherwise.

The walk must not become a new way to lose the result. An exception in it would otherwise leave the whole block before any dialog opens. I wrap each top-level node in its own `try` with an empty `catch`, so one unreadable node costs only its remaining lines. Nodes that are not visible are skipped, and the last top-level node is left out because its drawings have already been noted.

For the text I avoid new translation keys, since a key without an entry would probably show up raw in the dialog. An arrow between two paths needs no language, and `P:` and `G:` are the letters the replacement lines probably use already for parent assembly and new model. The comment above the length check has to change too, because an empty log now also means that nothing was copied or placed in copy-only mode. The form's constructors, which the ribbon button and a test use, are not affected.

A test should pin down four cases: a copy-only run with changed targets shows each pair once, a run with only a drawing changed shows that drawing, a copy-only run without changes keeps the present message, and a replacement run produces no arrow lines at all. The copying needs a running Inventor, so the cheaper check is probably on `CollectCopiedFiles` and `AddCopyLine`, with a small tree, a list of targets and temporary files on disk. A deeper child node belongs in that tree, because the recursion is what makes nested parts appear.

@@ -145,6 +145,9 @@
             // drawings among these paths are closed at the end.
             List<string> changedObjects = new List<string>();
             Document neugebauteBG = null;
+            // Protocol lines for placed copies, copied drawings and copied files referenced by
+            // drawings. They are noted as they happen, because changedObjects does not record them.
+            List<string> copyProtocol = new List<string>();
 
             #endregion Variablen
 
@@ -315,6 +318,10 @@
                                             trans.SetTranslation(translation, false);
 
                                             activeAssembly.ComponentDefinition.Occurrences.Add(neugebauteBG.FullFileName, trans);
+                                            // Every placement gets its own line, even when the
+                                            // same file is placed more than once.
+                                            copyProtocol.Add(string.Format(@" - P: {0} G: {1}",
+                                                (activeAssembly.ComponentDefinition.Document as Document).FullFileName, neugebauteBG.FullFileName));
                                         }
                                     }
                                     else
@@ -358,6 +365,10 @@
                                 {
                                     doc = CopyAndOpenDocument(strAlt, strNeu, false);
                                     drawings.Add(doc);
+                                    // A drawing that was already open is not noted, because
+                                    // nothing was copied for it.
+                                    if (doc != null)
+                                        AddCopyLine(copyProtocol, strAlt, strNeu);
                                 }
                                 // A drawing that could not be obtained ends the run, and the
                                 // finally block still restores the rules setting.
@@ -380,7 +391,8 @@
                                                     // drawing is switched in either case.
                                                     if (!System.IO.File.Exists(new_sheet))
                                                     {
-                                                        CopyAndOpenDocument(old_sheet, new_sheet, false);
+                                                        if (CopyAndOpenDocument(old_sheet, new_sheet, false) != null)
+                                                            AddCopyLine(copyProtocol, old_sheet, new_sheet);
                                                     }
                                                     ReplaceDocumentReference(doc, old_sheet, new_sheet);
                                                 }
@@ -456,8 +468,39 @@
 
                 activeAssembly.Update();
 
-                // An empty log means no occurrence was confirmed as replaced, so only the "not
-                // replaced" message is shown and the form stays open.
+                // In copy-only mode no occurrence is confirmed, so the copied and placed files make
+                // up the protocol. A replacement run keeps its log as it is.
+                if (CopyOnlyCheck.Checked)
+                {
+                    List<string> protocolLines = new List<string>();
+                    // The last top-level node holds the drawings, which are in copyProtocol already.
+                    for (int i = 0; i < componentTree.Nodes.Count - 1; i++)
+                    {
+                        if (!componentTree.Nodes[i].Visible)
+                        {
+                            continue;
+                        }
+
+                        // A node that cannot be read must not prevent the protocol of the others.
+                        try
+                        {
+                            CollectCopiedFiles(componentTree.Nodes[i], changedObjects, protocolLines);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    protocolLines.AddRange(copyProtocol);
+
+                    foreach (string line in protocolLines)
+                    {
+                        filterPattern += line + System.Environment.NewLine;
+                    }
+                }
+
+                // An empty log means no occurrence was confirmed as replaced and, in copy-only
+                // mode, no file was copied or placed. Only the "not replaced" message is shown
+                // then and the form stays open.
                 if (filterPattern.Length > 0)
                 {
                     using (FrmProtokoll fp = new FrmProtokoll(filterPattern))
@@ -553,6 +596,45 @@
             return dlgRes;
         }
 
+        /// <summary>
+        /// Adds a protocol line for the given node and for every node below it whose file was
+        /// copied in this run. A file counts as copied when its target path differs from the source
+        /// path, is contained in changedObjects and exists on disk.
+        /// </summary>
+        private void CollectCopiedFiles(TreeGridNode node, List<string> changedObjects, List<string> lines)
+        {
+            GetNodePaths(node, out string strAlt, out string strNeu);
+            if (strAlt != null && strNeu != null)
+            {
+                // Paths that differ only in letter case count as unchanged, as they do when copying.
+                if (strAlt.ToUpper() != strNeu.ToUpper())
+                {
+                    if (changedObjects.Contains(strNeu) && System.IO.File.Exists(strNeu))
+                    {
+                        AddCopyLine(lines, strAlt, strNeu);
+                    }
+                }
+            }
+
+            foreach (TreeGridNode childNode in node.Nodes)
+            {
+                CollectCopiedFiles(childNode, changedObjects, lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds the line for one copied file, source path first. The same file can appear at several
+        /// places in the tree, so a line that is already in the list is not added again.
+        /// </summary>
+        private void AddCopyLine(List<string> lines, string strAlt, string strNeu)
+        {
+            string line = string.Format(@" - {0} -> {1}", strAlt, strNeu);
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+
         #endregion private Methoden
     }
 }
